The optimization setup base class repeats itself. Three methods carry their own copy of the same null check and IllegalStateException, the four streamer getters each spell out the same bind-then-return sequence, and the parameterless constructor repeats initialization in its own body. The rule that a streamer is always handed out bound to the current optimization rests on every getter remembering it. Each of these rules should be stated once, so that a further part or streamer kind cannot drift from the others. Public members, exception types, message texts and the order of checks must stay as they are for subclasses and callers.

The class is a holder of parts, and two small rules govern most of it. Some parts must never be null, and a streamer must be bound to the current optimization whenever it is read. Neither rule is written down in one place. Each is re-enacted by hand in every method that needs it, and that is the weakness I want to remove.

The null rule appears three times. getOptimization, setPropertyProvider and setEntityArranger each compare with null, build a local message and throw an IllegalStateException. The three messages differ only in their first word: Optimization, PropertyProvider or EntityArranger, each followed by the same "can not be null." ending. Nothing else varies, so a single generic check that takes the part and its name covers all three.

I let that check return the part it is given. This way getOptimization becomes one return statement, and the two setters become one assignment each. The order inside the setters matters: the check runs while the right-hand side is evaluated, so a rejected null never reaches the field and whatever provider or arranger was there before survives, just as it does with the present early throw.

The binding rule appears four times. Every streamer getter calls setOptimization on its own field with the result of getOptimization, then returns that field. The comment explaining why sits only in getErrorStreamer, although it applies equally to the warning, status and auto filter variants. Someone adding a fifth kind has to copy the pair of statements and has no hint in the type of the field that a plain return would be wrong.

The obvious remedy would be a helper that accepts any streamer through a common interface with setOptimization. I do not know that the four streamer interfaces share such a base, and I do not want this refactoring to depend on it or to reach into other files. What the present getters do prove is that each interface accepts a setOptimization call with an IOptimization, so a small delegate per kind is enough.

With delegates there are two shapes to choose from. One is a private method that takes the streamer and the binding call, used from each getter. It shortens the getters, but the raw fields stay readable inside the class, so the rule still depends on discipline. The other is a small private generic holder, StreamerSlot, that owns both the streamer and its binding call. I prefer the holder, because its only way to read the streamer is bindTo, and bindTo always binds first.

The price is one nested type and four slightly longer field declarations. I accept that: the file does not shrink much overall, but the sequence that must not drift exists once, and each getter says only which slot it reads. The holder is private and sealed, so nothing outside the class can come to rely on it.

Evaluation order deserves care, because two failures can compete. Take a setup where neither an optimization nor an error streamer is set. Today getErrorStreamer evaluates the argument getOptimization() before the call on the null streamer happens, so the caller gets an IllegalStateException with "Optimization can not be null." In the new form getOptimization() is again an argument, evaluated before bindTo is entered, so the same exception with the same text comes out.

If the optimization is set but the streamer is not, the present code fails with a NullReferenceException on the setOptimization call. The slot passes its null streamer to the delegate, which makes that same call on null and fails with the same exception type. I deliberately keep assign free of any check, since the comment in setPropertyProvider says outright that the streamer setters accept null.

In the normal case, suppose an error streamer is stored while optimization X is current, and Y replaces it later. Today the next getErrorStreamer call binds the streamer to Y and returns the same instance. Afterwards bindTo receives Y, hands it to the delegate and returns the same instance. The only theoretical difference is an overridden getOptimization that swaps the streamer while it runs: the slot reads the streamer after that call, so it binds the one it returns. I see no reason for a subclass to do this.

The constructors are the third repetition. The parameterless one creates a JOptUncaughtExceptionHandler and calls setOptimization(null). I chain it to the constructor that takes an IOptimization, passing null. This relies on that constructor doing the same two steps in the same order, which I check before relying on it. Passing null is not ambiguous as long as it is the only constructor with one parameter.

Constructing the slots has to be safe as well, because setOptimization is called during construction and a subclass may probably override it. I therefore create the slots in field initializers. C# runs those before any constructor body, so an override that stores or reads a streamer that early finds a slot in place. The initializers use lambdas that touch only their own parameters, so they do not need the instance.

Callers should notice nothing in results. DefaultOptimizationSetup fills every part in its create method through the public setters and reads the streamers back through the getters, and all of those keep their signatures. The one visible trace is in exceptions: the stack of a rejected null gains a frame for the shared check, and a missing streamer fails a little deeper, inside the binding call. Types and message texts are the same.

A test can use a minimal subclass with an empty create and stub streamers. It should pin the three exact messages, check that a rejected provider leaves the previous one in place, and confirm for all four kinds that a getter returns the stored instance bound to the optimization set last. It should also cover both missing-part cases, with and without an optimization, because that order is the easiest thing to break here.

@@ -30,13 +30,19 @@
 
 		private IEntityArranger arranger;
 
-		private IErrorStreamer errorStreamer;
-
-		private IWarningStreamer warningStreamer;
-
-		private IStatusStreamer statusStreamer;
-
-		private IAutoFilterStreamer autoFilterStreamer;
+		// Each streamer sits in a slot that knows how to bind it, so the getters below can only hand
+		// it out bound to an optimization.
+		private readonly StreamerSlot<IErrorStreamer> errorStreamer =
+			new StreamerSlot<IErrorStreamer>((streamer, target) => streamer.setOptimization(target));
+
+		private readonly StreamerSlot<IWarningStreamer> warningStreamer =
+			new StreamerSlot<IWarningStreamer>((streamer, target) => streamer.setOptimization(target));
+
+		private readonly StreamerSlot<IStatusStreamer> statusStreamer =
+			new StreamerSlot<IStatusStreamer>((streamer, target) => streamer.setOptimization(target));
+
+		private readonly StreamerSlot<IAutoFilterStreamer> autoFilterStreamer =
+			new StreamerSlot<IAutoFilterStreamer>((streamer, target) => streamer.setOptimization(target));
 
 		private IOptimization optimization;
 
@@ -52,12 +58,7 @@
 		{
 			// Null is a failure state here: a caller that reaches this before setOptimization gets
 			// an IllegalStateException rather than null.
-			if (optimization == null)
-			{
-				string message = "Optimization can not be null.";
-				throw new IllegalStateException(message);
-			}
-			return optimization;
+			return requireSet(optimization, "Optimization");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,9 +73,8 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OptimizationSetupBase()
-		{
-			uncaughtExceptionHandler = new JOptUncaughtExceptionHandler();
-			setOptimization(null);
+			: this(null)
+		{
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,12 +89,7 @@
 		{
 			// Property provider and entity arranger reject null with IllegalStateException, while
 			// the streamer setters accept null.
-			if (propertyProvider == null)
-			{
-				string message = "PropertyProvider can not be null.";
-				throw new IllegalStateException(message);
-			}
-			this.propertyProvider = propertyProvider;
+			this.propertyProvider = requireSet(propertyProvider, "PropertyProvider");
 		}
 
 		/// <summary>
@@ -108,12 +103,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setEntityArranger(IEntityArranger arranger)
 		{
-			if (arranger == null)
-			{
-				string message = "EntityArranger can not be null.";
-				throw new IllegalStateException(message);
-			}
-			this.arranger = arranger;
+			this.arranger = requireSet(arranger, "EntityArranger");
 		}
 
 		public virtual IEntityArranger getEntityArranger()
@@ -123,53 +113,46 @@
 
 		public virtual void setErrorStreamer(IErrorStreamer errorStreamer)
 		{
-			this.errorStreamer = errorStreamer;
+			this.errorStreamer.assign(errorStreamer);
 		}
 
 		public virtual void setWarningStreamer(IWarningStreamer warningStreamer)
 		{
-			this.warningStreamer = warningStreamer;
+			this.warningStreamer.assign(warningStreamer);
 		}
 
 		public virtual void setStatusStreamer(IStatusStreamer statusStreamer)
 		{
-			this.statusStreamer = statusStreamer;
+			this.statusStreamer.assign(statusStreamer);
 		}
 
 		public virtual void setAutoFilterStreamer(IAutoFilterStreamer autoFilterStreamer)
 		{
-			this.autoFilterStreamer = autoFilterStreamer;
+			this.autoFilterStreamer.assign(autoFilterStreamer);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IErrorStreamer getErrorStreamer()
 		{
-			// Binding on every read keeps the streamer tied to whichever optimization is current;
-			// it also means the call fails if the streamer was never set or the optimization is
-			// null.
-			errorStreamer.setOptimization(getOptimization());
-			return errorStreamer;
+			return errorStreamer.bindTo(getOptimization());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IWarningStreamer getWarningStreamer()
 		{
-			warningStreamer.setOptimization(getOptimization());
-			return warningStreamer;
+			return warningStreamer.bindTo(getOptimization());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IStatusStreamer getStatusStreamer()
 		{
-			statusStreamer.setOptimization(getOptimization());
-			return statusStreamer;
+			return statusStreamer.bindTo(getOptimization());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAutoFilterStreamer getAutoFilterStreamer()
 		{
-			autoFilterStreamer.setOptimization(getOptimization());
-			return autoFilterStreamer;
+			return autoFilterStreamer.bindTo(getOptimization());
 		}
 
 		public virtual IJOptUncaughtExceptionHandler getUncaughtExceptionHandler()
@@ -191,6 +174,55 @@
 			// Replaces the handler as given, without wrapping.
 			this.uncaughtExceptionHandler = uncaughtExceptionHandler;
 		}
+
+		/// <summary>
+		/// Hands the part back, or throws an IllegalStateException that names it when it is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T requireSet<T>(T part, string name) where T : class
+		{
+			if (part == null)
+			{
+				string message = name + " can not be null.";
+				throw new IllegalStateException(message);
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// Holds one kind of streamer together with the call that binds it to an optimization. The
+		/// only way to read the streamer is bindTo, so it is never handed out unbound.
+		/// </summary>
+		private sealed class StreamerSlot<T> where T : class
+		{
+
+			private readonly Action<T, IOptimization> binder;
+
+			private T streamer;
+
+			public StreamerSlot(Action<T, IOptimization> binder)
+			{
+				this.binder = binder;
+			}
+
+			/// <summary>
+			/// Accepts null; the failure then comes from bindTo.
+			/// </summary>
+			public void assign(T streamer)
+			{
+				this.streamer = streamer;
+			}
+
+			/// <summary>
+			/// Binding on every read keeps the streamer tied to whichever optimization is current;
+			/// it also means the call fails if the streamer was never set.
+			/// </summary>
+			public T bindTo(IOptimization optimization)
+			{
+				binder(streamer, optimization);
+				return streamer;
+			}
+		}
 	}
 
 }
